The episode-begin node always holds its dialogue chain until the player closes the window. For some scenes we want the window to stay on screen while the story carries on behind it, for example so a short intro card doesn't stop ambient dialogue. Designers need a per-node setting: a number of seconds after which the chain continues even if the window is still open. Zero, the default, must keep today's behaviour exactly. When the time runs out, the skip button must come back. Closing the window later must not start the next nodes a second time.

Today the only thing that can continue the chain after the window appears is the handler attached to `OnDeactivateWindowEvent`. DoEvent hides the skip button, gets the window, calls `Init`, attaches a lambda that shows the skip button again and calls `FinishEvent`, pops the window and records the completed execution. The coroutine then ends with `yield return null` and never calls `FinishEvent` itself. So the next nodes start only after the player dismisses the window. The header comment says so, and there is no per-node way to loosen it.

The option I want is a public float on the node, `windowCloseTimeout`, sitting next to `typeOfEventExecution` so designers see it in the inspector. A value of zero or less means "wait until closed", which is exactly the present behaviour and the default. A positive value means the coroutine waits that many seconds after the pop. If the window has not been deactivated by then, the coroutine shows the skip button and calls `FinishEvent` itself.

I considered a plain boolean "don't wait" instead. A timeout covers that case, since a tiny value such as 0.01 effectively continues at once, and it also gives designers the "show it for a few seconds, then move on" behaviour. I also considered calling `FinishEvent` right after the pop and letting the handler only restore the skip button. That gives designers no middle ground, and the skip button would stay hidden until the window is closed.

The tricky part is that two paths can now continue the chain, and `FinishEvent` must run once per showing. I keep two locals captured by the lambda. `_windowClosed` is set by the handler whenever it fires. `_continuedByTimeout` is set by the coroutine when the timer wins.

The handler always marks `_windowClosed`. It returns early if the timeout already continued the chain. Otherwise it shows the skip button and calls `FinishEvent` as before. After the wait, the coroutine checks `_windowClosed`. Only if the window is still up does it set `_continuedByTimeout`, show the skip button and call `FinishEvent`.

Because these are locals of the iterator, each run of DoEvent gets its own pair, captured together with its own handler.

I deliberately do not let the handler set a shared "already finished" flag that would silence it after its first call. The file notes that each run adds another handler to the same controller, so with `always` a node run twice has two handlers, and a close fires both. That existing behaviour is out of scope here. With the timeout at zero, `_continuedByTimeout` is never set, the early return never happens, and every handler behaves exactly as it does today. Only a handler whose own run was continued by the timeout stays quiet on later closes, and that is precisely the case where calling `FinishEvent` again would be wrong.

The skip button needs care. The hide happens before the window appears, and today the handler alone brings it back. When the timeout wins, the chain moves on while the window is still open. The next nodes should be skippable, so the coroutine shows the button at that moment. When the window is later closed, the handler must not call `ShowButtonSkip` again. A later node, possibly another episode-begin window, may have hidden it on purpose in the meantime. That is why the early return in the handler comes before the show call, not after it.

A few edge cases. The timer starts after the pop, so `m_Delay` and the `NeedPausedEvent` wait still happen first, and the two settings add up. The wait uses `WaitForSeconds`, like the existing delay, so it runs in scaled time. If the game pauses via time scale, the timeout pauses with it. I do not re-check `NeedPausedEvent` during the timeout. That wait is only meant to gate the start of the event, and reusing it here would make the timeout hard to reason about.

If the player closes the window before the timeout ends, the handler continues the chain immediately. When the timer expires, the coroutine sees `_windowClosed` as true and does nothing. A negative value is treated like zero because the check is `windowCloseTimeout > 0`.

Two examples. First, a node with `windowCloseTimeout` of 3 where the player closes the window after 7 seconds. Today the next nodes start at 7 seconds. With the option, at 3 seconds `_windowClosed` is false, so the coroutine sets `_continuedByTimeout`, shows the skip button and starts the next nodes. At 7 seconds the handler sets `_windowClosed` and returns, so nothing starts twice. Second, the same node with the player closing at 2 seconds. The handler continues the chain at 2 seconds, just as today. At 3 seconds the coroutine finds `_windowClosed` true and stays silent. With the value left at 0, both cases behave exactly as before: the next nodes start on close.

SkipEvent stays as it is. Skipping never waited for the window: it queues the window for after the task chain and skips the next nodes straight away, so a timeout has nothing to shorten there. StartEvent's decision about whether to run at all is also untouched. The new field only matters once DoEvent is running.

Besides the field and the coroutine, I have to correct three comments that would otherwise become false. The file header says the node holds the chain until the window is deactivated. The skip-button comment says the deactivation handler restores the button. The comment above the handler says next nodes start only on deactivation. Each gets the timeout clause, and the note about handlers accumulating stays because it is still true.

A test should pin down four things. With the default value, next nodes start only on deactivation. With a positive value and no close, `FinishEvent` runs once when the timer expires and the skip button is shown. A close after the timer does not start the next nodes again or re-show the button. A close before the timer starts them once, and the timer expiry adds nothing.

@@ -1,6 +1,7 @@
 /*
  * Dialogue node that shows the episode-begin window and holds the chain until the window is
- * deactivated. The execution type decides whether it runs: always runs every time, and single runs
+ * deactivated, or until windowCloseTimeout seconds have passed when that value is positive. The
+ * execution type decides whether it runs: always runs every time, and single runs
  * only while EventAllComplate allows this node type. Otherwise the node just starts its next
  * nodes. Running records the type as completed, while skipping queues the window for display after
  * the task chain instead of showing it.
@@ -20,6 +21,11 @@
         public string Description;
 
         public TypeOfEventExecution typeOfEventExecution = TypeOfEventExecution.single;
+
+        // Seconds to hold the chain after the window is shown. Zero or less waits until the window
+        // is deactivated; a positive value starts the next nodes after that time even if the window
+        // is still open.
+        public float windowCloseTimeout = 0f;
 
         public override void Init()
         {
@@ -57,16 +63,22 @@
             yield return new WaitWhile(() => NeedPausedEvent());
 
             // The skip button is hidden while the window is up and shown again by the deactivation
-            // handler.
+            // handler, or by the timeout below if that continues the chain first.
             ViewUIButtons.Instance.GetViewButtonSkip.HideButtonSkip();
 
             ViewWindowEpisodeBegin _viewWindowEpisodeBegin = UnityPoolManager.Instance.GetBaseWindowObject<ViewWindowControllerBase>(LoadWindowManager.eWindowNameInLocation.WindowEpisodeBegin).GetViewWindow() as ViewWindowEpisodeBegin;
             _viewWindowEpisodeBegin.Init();
             // FinishEvent is called from this handler rather than after the coroutine, so next
-            // nodes start only when the window is deactivated. Each run adds another handler to
-            // the same controller.
+            // nodes start only when the window is deactivated, unless windowCloseTimeout is
+            // positive and runs out first; then this run's handler leaves the chain and the skip
+            // button alone. Each run adds another handler to the same controller.
+            bool _windowClosed = false;
+            bool _continuedByTimeout = false;
             _viewWindowEpisodeBegin.ViewWindowController.OnDeactivateWindowEvent += () =>
                         {
+                            _windowClosed = true;
+                            if (_continuedByTimeout)
+                                return;
                             ViewUIButtons.Instance.GetViewButtonSkip.ShowButtonSkip();
                             FinishEvent();
                         };
@@ -74,6 +86,18 @@
             UnityPoolManager.Instance.Pop(LoadWindowManager.eWindowNameInLocation.WindowEpisodeBegin);
 
             EventAllComplate.AddCompletedStandardEventExecution(GetType());
+
+            if (windowCloseTimeout > 0)
+            {
+                yield return new WaitForSeconds(windowCloseTimeout);
+
+                if (!_windowClosed)
+                {
+                    _continuedByTimeout = true;
+                    ViewUIButtons.Instance.GetViewButtonSkip.ShowButtonSkip();
+                    FinishEvent();
+                }
+            }
 
             yield return null;
         }
